When a Reporting catalog is initialized, its default language always comes from the UI culture of whichever thread runs the initialization, and a regional culture is always reduced to its parent. A service or an installer running under another culture therefore picks the wrong language, and a catalog meant for Swiss German cannot be set up as such. Callers should be able to state the culture through a `DefaultCulture` property on the initializer, for both reporting types. A stated culture is taken exactly as given, without reduction. If none is stated, the language is chosen as it is today.

Both branches of `Initialize` resolve the default language with the same expression: they pass `Thread.CurrentThread.CurrentUICulture` to `CreateOrGetDefaultLanguage` and keep the result in `m_langDefault`. That helper then swaps the culture for its parent unless the parent is the invariant culture. So two decisions are fixed: where the culture comes from, and that its region is dropped. A caller has no say in either, short of changing the UI culture of its own thread around the call.

That workaround is poor. Changing the thread culture affects everything else that runs on the thread in the meantime, and it still cannot yield a regional language, because the parent step happens afterwards. The need is sharpest where the initializing thread has nothing to do with the catalog's readers, such as a service account on an English server preparing a German catalog. The language is also hard to correct later, since the objects created in the same run are probably tied to it.

I want an optional `DefaultCulture` property on the initializer, null unless set. A property fits better than another parameter on `Initialize`: the existing signature stays as it is, and the choice is configuration of the run that most callers never touch. I know that the Reporting class creates the initializer with `new ReportCatalogInit()`, so the parameterless constructor has to keep working, and a property leaves it alone.

The main question is whether a stated culture should also be reduced to its parent. I decide against it. The reduction makes sense for an ambient culture, where the region is mostly an accident of how the machine is set up. When somebody writes de-CH on purpose, turning it into de would discard what they asked for, and anyone who wants the neutral language can simply state de. The property comment has to say this, because the two paths differ here.

To keep that rule in one spot I move the choice into a small helper, `GetDefaultCulture`, which returns the stated culture or else the thread's UI culture after the parent step. `CreateOrGetDefaultLanguage` then receives a culture that is already final and only has to find or add the language. I could leave the parent step there and pass a flag saying whether to apply it, but then both call sites would need to know the rule. With the helper, both branches make the same call and cannot drift apart.

Some values make the difference concrete. With a thread UI culture of de-DE, the present lines find the parent de, which is not invariant, and search for de. With the property unset the new lines do exactly the same, and a thread culture of en still stays en because its parent is invariant. With the thread at en-US and `DefaultCulture` set to de-CH, the present lines can only arrive at en, while the new ones search for de-CH. With it set to de, they search for de whatever the thread says.

There are consequences to accept. A language matches on its English name or its culture name, so a catalog that already holds de but not de-CH gets a separate language when de-CH is stated; that follows from taking the culture literally. A stated invariant culture is passed through as well, just as an invariant thread culture is today, and I see no reason to treat the two differently. The property is read when `Initialize` runs, so setting it afterwards has no effect on a catalog already initialized, which the comment should also mention.

Tests should pin the unset case first: de-DE on the thread gives de, and en gives en. Then, with the thread at en-US, stating de-CH must give a language whose culture is de-CH, and stating de must give de, once for an ApplicationStudio catalog and once for an OfficePlus one, since each branch has its own call. A second run with the same stated culture should reuse the language. Finally, the thread's own UI culture must be the same before and after the call.

@@ -73,6 +73,14 @@
 		ProjectVariable m_varSystemUser;
 
 		/// <summary>
+		/// Culture from which the default language of the catalog is resolved. A culture set here
+		/// is used exactly as given, so de-CH stays de-CH. When null, which is the default, the UI
+		/// culture of the calling thread is used, reduced to its parent culture if it has one.
+		/// It is read by Initialize, so it has to be set before that call.
+		/// </summary>
+		public CultureInfo DefaultCulture { get; set; }
+
+		/// <summary>
 		/// Initializes the Reporting object.
 		/// Creates all needed variables and folders if needed.
 		/// </summary>
@@ -96,7 +104,7 @@
 					prj = m_Reporting.Project;
 
 					// Creates Predefined Objects
-					m_langDefault = CreateOrGetDefaultLanguage(prj, Thread.CurrentThread.CurrentUICulture);
+					m_langDefault = CreateOrGetDefaultLanguage(prj, GetDefaultCulture());
 
 					// Only the language variable uses Client persistency and gets a global value;
 					// the other four use None and get no value.
@@ -174,7 +182,7 @@
 					prj = m_Reporting.Project;
 
 					// Creates Predefined Objects
-					m_langDefault = CreateOrGetDefaultLanguage(prj, Thread.CurrentThread.CurrentUICulture);
+					m_langDefault = CreateOrGetDefaultLanguage(prj, GetDefaultCulture());
 
 					CreateOrGetRootFolder(new ObjectDescriptor<EReportingFolderType>()
 					{
@@ -262,16 +270,27 @@
 			return result;
 		}
 
-		private ProjectLanguage CreateOrGetDefaultLanguage(Project prj, CultureInfo culture)
-		{
-			CultureInfo defaultCulture = culture;
+		private CultureInfo GetDefaultCulture()
+		{
+			// A culture chosen by the caller is deliberate, so its region is kept.
+			if (DefaultCulture != null)
+			{
+				return DefaultCulture;
+			}
+
+			CultureInfo result = Thread.CurrentThread.CurrentUICulture;
 			// Moves to the parent culture unless that parent is the invariant culture: en-US has
 			// parent en, so it becomes en; en's parent is invariant, so en stays en.
-			if (defaultCulture.Parent != CultureInfo.InvariantCulture)
-			{
-				defaultCulture = culture.Parent;
-			}
-
+			if (result.Parent != CultureInfo.InvariantCulture)
+			{
+				result = result.Parent;
+			}
+
+			return result;
+		}
+
+		private ProjectLanguage CreateOrGetDefaultLanguage(Project prj, CultureInfo defaultCulture)
+		{
 			ProjectLanguage result = null;
 			// Refreshes the language list so that languages stored elsewhere are seen before
 			// searching; a language matches on either its English name or its culture name.
